The View drop-down on the explorer toolbar offers List, Small Icons, Large Icons, Details and Tiles, but the shared explorer does nothing when one of them is picked. The list stays in details view and the check mark stays on Details whatever the user chooses. Both the desktop and the device pane should switch the file list to the chosen layout and keep exactly one entry checked. The host window should also be able to read and set the layout, and learn when it changes, so it can remember the user's choice between sessions.

The base explorer builds the View drop-down in its designer section. `tsddbView` holds five menu items, and `detailsToolStripMenuItem.Checked` is set to true. `listView1.View` is set to `View.Details`. Nothing in the class subscribes to a click on any of those items, and no code anywhere in the base ever assigns `listView1.View` again. The menu is a promise the control does not keep. Picking "Large Icons" today leaves `listView1.View` at `Details`. "Details" stays the only checked entry and nothing is reported to anyone.

Both explorers inherit this strip, so the natural home for view switching is the base. Putting it in each derived class would mean two copies of the same mapping from menu entry to `View` value. They could drift apart, for example one explorer forgetting Tiles. The base already owns the menu items, the list and the designer wiring, so it can hold the behaviour once.

I wire a single handler to the `DropDownItemClicked` event of `tsddbView` rather than five separate `Click` handlers. One handler compares `e.ClickedItem` against the five protected menu fields and picks the matching `View` value. That keeps the mapping in one readable place and needs one line of designer wiring instead of five. I also considered putting the `View` value in each item's `Tag` and reading it back in the handler. That hides the mapping inside designer-generated lines, where a maintainer seldom looks, so explicit comparisons win.

The actual switch goes through one protected virtual method that both the menu and the new public property call. It sets `listView1.View` and then fixes the check marks. A separate private method sets each of the five `Checked` flags to whether its view matches, so exactly one entry stays checked. If the view asked for is already the current one, the method only re-syncs the check marks and returns. That keeps a repeated click on "Details" from producing a spurious notification. The method is virtual so a derived explorer can, for instance, refuse a layout or adjust its own state before calling the base.

Switching layout reflows every row, and the row the user had selected can end up far outside the visible area. So after the view changes, if `SelectedIndices` is not empty, the first selected index is passed to `EnsureVisible`. The change of `View` itself sits between `BeginUpdate` and `EndUpdate` so the list repaints once rather than flickering through intermediate states. I keep `EnsureVisible` after `EndUpdate` so the scroll happens against the finished layout.

The host needs to remember the choice, which the task asks for. It gets a public property that returns `listView1.View` and routes its setter through the same switch method. Setting the property from saved settings therefore also moves the check mark, which a bare `listView1.View` assignment would not do. For learning about changes, I follow the pattern the class already uses: a new delegate type with the same `(object sender, EventArgs e)` shape as `DragDropDelegate` and `FolderChangeDelegate`, and a public delegate field next to `OnFileDragDrop` and `OnFolderChange`. The existing comment says these are plain delegate fields that replace earlier handlers and stay null until set, and that remains true for the third one. Because it can be null, the switch method checks before calling it. It passes `EventArgs.Empty` instead of null. The host is known to assign `OnFolderChange` through `new FileExplorer_Base.FolderChangeDelegate(...)`, and the new field can be assigned the same way.

The constructor now calls the check-mark method with the view the designer left in place, right after `InitializeComponent`. Today that is Details, which the designer already checks. This makes the menu follow the list rather than relying on two designer properties staying in agreement. If someone later changes the designer's default view, the menu follows without a second edit.

Walking through examples: the list starts in Details and the user picks "Large Icons". Before, `listView1.View` stays `Details` and only `detailsToolStripMenuItem` is checked. After, `listView1.View` becomes `LargeIcon`, `largeIconsToolStripMenuItem.Checked` is true and the other four are false. If row 12 was selected it is scrolled into view, and `OnViewChange` runs once if the host has set it. Now the user picks "Large Icons" again. The view already matches, so only the check marks are rewritten to the same values, nothing is scrolled and no notification is sent. A host that sets the property to `View.List` at start-up gets the List layout, the "List" entry checked, and one call to its handler if it has already assigned one.

Tiles needs a little thought. On systems where the tile view is unavailable, the list control shows the items as large icons instead, but the `View` property still reads `Tile`. The menu then checks "Tiles", which matches what the user asked for and what the property reports. I prefer that to second-guessing the platform. Ghost rows added by `AddGhostItem` carry only the name and the "Will be added on sync" text. In Tiles that text shows as the row's second line, which reads sensibly, so the ghost logic needs no change.

The icon views depend on image lists being attached to `listView1`. The base creates `ilSmallIcons` and `ilLargeIcons` but does not attach them. Icon indices come from `Main.GetIconManager()`, so the derived explorers probably attach the icon manager's lists themselves. That still has to be checked for the large list in particular. If only a small list is attached, Large Icons and Tiles show rows without pictures. That would be a separate gap, not something the switching should paper over.

The column-sort state, `lastSelectedColumn` and `bColSortAscending`, and the header arrows from `ShowHeaderIcon` are untouched. Headers are simply not shown outside Details, and the arrow text is still there when the user returns to Details. Sorting itself is done by the derived classes and keeps working in every layout because it orders the items, not the display.

One risk is that a derived explorer may already handle these menu entries through its own designer code, since the items are protected. It is worth checking both derived classes. If one does, the base handler and the derived one both run on a click. The first call switches and the second finds the view already set and returns, so the outcome is the same and the notification still fires only once. If a derived class sets `listView1.View` directly, the check marks could go stale until the next menu pick. Routing such code through the new property would be the follow-up.

The file's header comment describes the right pane as a "six-column details list". With the list now able to leave details view, that wording becomes misleading, so I reword it to say the list starts in details until the View menu picks another layout. The class summary lists what is reported to whoever sets the delegate fields, so I add the view change there too.

A test should pin down several things. Each of the five menu entries produces the matching `View` value with exactly one checked entry. Repeating the current choice does not invoke the notification. Setting the property moves the check mark just as a click does. An unset `OnViewChange` causes no exception. A selected row is visible after switching from Details to Large Icons in a list long enough to scroll. A further test can confirm that a host assigning `OnViewChange` with `new FileExplorer_Base.ViewChangeDelegate(...)` receives the explorer as sender.

@@ -1,6 +1,7 @@
 /*
  * Lays out the shared explorer: tool strips for navigation, view and address, a split pane whose
- * right side holds a six-column details list, and a status strip. Explore here only copies the
+ * right side holds a six-column list, shown as details until the View menu picks another
+ * layout, and a status strip. Explore here only copies the
  * path into the address box; derived classes fill the list and keep _CurrentPath. Ghost rows stand
  * for synced items not yet on the device. They carry a GhostItem tag, which is how RemoveGhostItem
  * tells them from real rows.
@@ -15,13 +16,14 @@
 {
 	/// <summary>
 	/// What the desktop and device explorers share: the folder tree pane, the file list with its
-	/// six columns, the tool strips and the path link. Drops and folder changes are reported to
-	/// whoever sets OnFileDragDrop and OnFolderChange.
+	/// six columns, the tool strips and the path link. Drops, folder changes and view changes are
+	/// reported to whoever sets OnFileDragDrop, OnFolderChange and OnViewChange.
 	/// </summary>
 	public class FileExplorer_Base : UserControl
 	{
 		public delegate void DragDropDelegate(object sender, EventArgs e);
 		public delegate void FolderChangeDelegate(object sender, EventArgs e);
+		public delegate void ViewChangeDelegate(object sender, EventArgs e);
 
 		/// <summary>
 		/// These are plain delegate fields rather than events, so assigning one replaces any
@@ -29,6 +31,7 @@
 		/// </summary>
 		public DragDropDelegate OnFileDragDrop;
 		public FolderChangeDelegate OnFolderChange;
+		public ViewChangeDelegate OnViewChange;
 
 		/// <summary>
 		/// Starts empty. CurrentPath returns it, and the base Explore never changes it.
@@ -72,11 +75,23 @@
 		public FileExplorer_Base()
 		{
 			InitializeComponent();
+			// The View menu follows whatever view the designer left the list in.
+			CheckViewMenuItem(listView1.View);
 		}
 
 		public string CurrentPath
 		{
 			get { return _CurrentPath; }
+		}
+
+		/// <summary>
+		/// How the file list is laid out. Setting it switches the list and moves the check mark
+		/// in the View menu to the matching entry, just as picking that entry does.
+		/// </summary>
+		public View ViewMode
+		{
+			get { return listView1.View; }
+			set { SetView(value); }
 		}
 
 		/// <summary>
@@ -151,6 +166,69 @@
 			else if (order == SortOrder.Descending)
 				text += " \u25BC";
 			header.Text = text;
+		}
+
+		/// <summary>
+		/// Switches the file list to the given view, checks the matching View menu entry and
+		/// tells OnViewChange when the view really changed.
+		/// </summary>
+		protected virtual void SetView(View view)
+		{
+			// Picking the view already shown changes nothing and is not reported, but the check
+			// marks are still put right in case something else changed them.
+			if (listView1.View == view)
+			{
+				CheckViewMenuItem(view);
+				return;
+			}
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.View = view;
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			// A new layout moves the rows, so the first selected row is brought back into sight.
+			if (listView1.SelectedIndices.Count > 0)
+				listView1.EnsureVisible(listView1.SelectedIndices[0]);
+
+			CheckViewMenuItem(view);
+
+			if (OnViewChange != null)
+				OnViewChange(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Leaves exactly one View menu entry checked, the one for the given view.
+		/// </summary>
+		private void CheckViewMenuItem(View view)
+		{
+			listToolStripMenuItem.Checked = (view == View.List);
+			smallIconsToolStripMenuItem.Checked = (view == View.SmallIcon);
+			largeIconsToolStripMenuItem.Checked = (view == View.LargeIcon);
+			detailsToolStripMenuItem.Checked = (view == View.Details);
+			tileToolStripMenuItem.Checked = (view == View.Tile);
+		}
+
+		/// <summary>
+		/// One handler for all five View menu entries; the clicked entry decides the view.
+		/// </summary>
+		private void tsddbView_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			if (e.ClickedItem == listToolStripMenuItem)
+				SetView(View.List);
+			else if (e.ClickedItem == smallIconsToolStripMenuItem)
+				SetView(View.SmallIcon);
+			else if (e.ClickedItem == largeIconsToolStripMenuItem)
+				SetView(View.LargeIcon);
+			else if (e.ClickedItem == detailsToolStripMenuItem)
+				SetView(View.Details);
+			else if (e.ClickedItem == tileToolStripMenuItem)
+				SetView(View.Tile);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -264,6 +342,7 @@
 			this.tsddbView.Name = "tsddbView";
 			this.tsddbView.Size = new System.Drawing.Size(61, 22);
 			this.tsddbView.Text = "View";
+			this.tsddbView.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.tsddbView_DropDownItemClicked);
 			// 
 			// listToolStripMenuItem
 			//
